Removing message preferences should match app IDs and preference types the way reading them does. Today GetPreferencesByApp and GetPreferencesByType ignore ASCII letter case, but RemoveFromPreferenceByApp and RemoveFromPreferenceByType only match the exact stored case. A caller can therefore read a preference, ask for its removal with the same argument, get true back, and still have the row in the table. Both removals should delete every row that the corresponding read returns for that argument. The matching rule should be stated once for this table, so that reads, updates and removals cannot drift apart again. Return values, log texts and the stored table format stay unchanged.

The table addresses its rows by AppID, by PreferenceType, or by both together, and the statements do not agree on what a match is. The two filtered reads put COLLATE nocase on the column, and so do the existence check and the update. The two DELETE statements use a plain equals sign. The comment above the app ID removal even says that its match is case-sensitive and that appID must have the stored case, so the mismatch is known but not resolved.

The consequence is a removal that reports success and does nothing. RemoveFromPreferenceByApp returns true as soon as its statement has run without an exception, and RemoveFromPreferenceByType does the same. Neither looks at whether a row was affected. MessagePreferenceRepository passes both results straight on to its own callers, so nobody further up learns that the letter case was wrong.

Take one stored row with AppID "Reports", PreferenceType "Alert" and IsEnabled 1. GetPreferencesByApp("reports") returns that row, because its comparison ignores case. RemoveFromPreferenceByApp("reports") then runs a DELETE that compares "Reports" with "reports" exactly, removes nothing, logs that the deletion was successful and returns true. A second read with "reports" still returns the row. With the nocase condition in the DELETE, the same call removes the row, and the second read gives an empty result.

The removal by type has a variant that is easier to run into. Suppose "Reports" has a row of type "Alert" and "Calendar" has a row of type "alert". These are different applications, so both rows can legitimately exist side by side. GetPreferencesByType("Alert") returns both of them, but RemoveFromPreferenceByType("Alert") deletes only the first today and still returns true. Under the shared condition it deletes both, which is what a caller who has just read the two rows would expect.

I could make the reads case-sensitive instead, but that is the wrong direction. Callers that read with a different letter case get rows today and would suddenly get none. The existence check would have to follow, and then a pair that differs only in case would probably end up as two rows. Four of the six conditions already ignore case, so that is clearly the intended rule, and the two DELETE statements are the exceptions.

Converting the arguments to lower case in C# is no better. Stored values keep the case they were written with, so a lowered argument would only match if the column were lowered too. Lowering values before they are stored would change what the reads give back. Declaring the columns with a nocase collation would touch the stored schema and would do nothing for a table that already exists. Putting the collation in the condition works for existing data without a migration.

The smallest fix would be to add COLLATE nocase to the two DELETE texts. That repairs today's symptom but leaves the same condition typed out in six SQL strings, which is how the statements came to differ in the first place. I prefer to state each condition once as a constant: APPIDCONDITION for the application, TYPECONDITION for the preference type, and PAIRCONDITION, which joins the two with AND. Every filtered statement on this table then takes its WHERE clause from one of these three.

With the conditions shared, the code around them is repetitive enough to share as well. SelectRows builds the SELECT for a condition, binds the parameters and returns the DataTable. DeleteRows does the same for a DELETE with a single parameter. The two filtered reads and the existence check go through SelectRows, and the two removals go through DeleteRows. The update keeps its own command, since it is the only statement of its shape, and takes only the condition from PAIRCONDITION.

The parameter names have to agree with the constants. The update currently binds the type as @prefType, while the reads and the existence check call it @type. Because PAIRCONDITION contains @type, the update must bind @type too, otherwise that parameter would have no value and the update would fail. This is the one spot where replacing only the SQL text would quietly break something, so I change the text and the binding together.

SelectRows disposes its command before the caller looks at the result, whereas the current methods read the rows inside the using block. What comes back is used as a DataTable, which holds its rows in memory, so disposing the command should not affect it. I still have to check that ExecuteQuery fills the table before it returns, but a DataTable leaves little room for anything else. The null test in IsPreferenceExists stays where it is, because SelectRows passes on whatever ExecuteQuery gives it.

The guards and failure handling of the removals keep their present form. An empty or null appID still skips the DELETE and gives false. A null type still binds SQL NULL, and NULL equals nothing under nocase either, so nothing is deleted and the result is still true. Exceptions thrown in DeleteRows travel up into the existing catch blocks. The success messages keep their exact wording, including the one that speaks of a message id, since rewording log texts is not part of this task.

The return value also keeps its meaning: true says that the statement ran, not that a row was found. One could argue for reporting whether anything was removed, but a caller that removes preferences for an application without any gets true today and may rely on it. The problem here is which rows are selected, and once that is right, true no longer hides a row that the matching read would return.

The wider match does have limits and a cost. SQLite's nocase folds only the 26 ASCII letters, so "É" and "é" remain different values, in removals just as in reads. A caller that deliberately removes only one spelling of a type will now remove all spellings. That is the requested difference, and nothing in the reads suggests that spellings were meant to be separate, since no filtered read can tell them apart.

A test should store a preference for "Reports" and "Alert", call RemoveFromPreferenceByApp("reports"), and expect true together with an empty result from GetPreferencesByApp("Reports"). A second test should store "Alert" and "alert" for two applications, remove by either spelling and expect both rows gone, while a row of another type survives. A third should add the same pair twice with different case and a different IsEnabled, then expect a single row with the new value, which covers the renamed parameter in the update.

@@ -20,6 +20,21 @@
         /// The table name.
         /// </summary>
         private const string TABLENAME = "MessagePreference";
+
+        /// <summary>
+        /// Matches the rows of one application. Ignores ASCII letter case and expects @appId.
+        /// </summary>
+        private const string APPIDCONDITION = "AppID COLLATE nocase = @appId";
+
+        /// <summary>
+        /// Matches the rows of one preference type. Ignores ASCII letter case and expects @type.
+        /// </summary>
+        private const string TYPECONDITION = "PreferenceType COLLATE nocase = @type";
+
+        /// <summary>
+        /// Matches the row of one application and preference type. Expects @appId and @type.
+        /// </summary>
+        private const string PAIRCONDITION = APPIDCONDITION + " AND " + TYPECONDITION;
 
 		#endregion
 
@@ -161,13 +176,8 @@
         {
             try
             {
-                using (var sqliteCommand =
-                    new SQLiteCommand("SELECT * FROM MessagePreference WHERE AppID COLLATE nocase = @appId"))
-                {
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@appId", appID));
-                    var messagePreferences = MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
-                    return this.GetTableInfo(messagePreferences);
-                }
+                var messagePreferences = this.SelectRows(APPIDCONDITION, new SQLiteParameter("@appId", appID));
+                return this.GetTableInfo(messagePreferences);
             }
             catch (Exception ex)
             {
@@ -186,12 +196,8 @@
         {
             try
             {
-				using (var sqliteCommand = new SQLiteCommand("SELECT * FROM MessagePreference WHERE PreferenceType COLLATE nocase = @type"))
-				{
-					sqliteCommand.Parameters.Add(new SQLiteParameter("@type", type));
-					var messagePreferences = MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
-					return this.GetTableInfo(messagePreferences);
-				}
+				var messagePreferences = this.SelectRows(TYPECONDITION, new SQLiteParameter("@type", type));
+				return this.GetTableInfo(messagePreferences);
 			}
             catch (Exception ex)
             {
@@ -209,15 +215,11 @@
             {
                 if (!string.IsNullOrEmpty(appID))
                 {
-                    // The reads use COLLATE nocase, but this match is case-sensitive, so appID
-                    // must have the stored case for rows to be removed.
-                    using (var sqliteCommand = new SQLiteCommand("DELETE FROM MessagePreference WHERE AppID= @appId"))
-                    {
-                        sqliteCommand.Parameters.Add(new SQLiteParameter("@appId", appID));
-                        MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
-                        Logger.Log(Logger.LogSeverity.Info, "MessagePreferenceTable : Successfully deleted perference by message id.");
-                        return true;
-                    }
+                    // Same condition as in GetPreferencesByApp, so every row which that read returns
+                    // for appID is removed, whatever letter case it was stored with.
+                    this.DeleteRows(APPIDCONDITION, new SQLiteParameter("@appId", appID));
+                    Logger.Log(Logger.LogSeverity.Info, "MessagePreferenceTable : Successfully deleted perference by message id.");
+                    return true;
                 }
                 return false;
             }
@@ -237,13 +239,10 @@
             {
                 // A null type binds SQL NULL, which equals no value, so nothing is deleted and
                 // true is still returned. True only means no exception occurred.
-                using (var sqliteCommand = new SQLiteCommand("DELETE FROM MessagePreference WHERE PreferenceType= @type"))
-                {
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@type", type));
-                    MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
-                    Logger.Log(Logger.LogSeverity.Info, "MessagePreferenceTable : Successfully deleted perference by preference type.");
-                    return true;
-                }
+                // Otherwise the same rows match as in GetPreferencesByType, in any letter case.
+                this.DeleteRows(TYPECONDITION, new SQLiteParameter("@type", type));
+                Logger.Log(Logger.LogSeverity.Info, "MessagePreferenceTable : Successfully deleted perference by preference type.");
+                return true;
             }
             catch (Exception ex)
             {
@@ -289,18 +288,41 @@
         private bool IsPreferenceExists(string appID, string type)
 		{
 			// Both columns compare without regard to ASCII letter case.
-			using (var sqliteCommand = new SQLiteCommand("SELECT * FROM MessagePreference WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @type"))
+			var messagePreferences = this.SelectRows(
+				PAIRCONDITION,
+				new SQLiteParameter("@appId", appID),
+				new SQLiteParameter("@type", type));
+
+			// A null result from ExecuteQuery is treated as no match.
+			return messagePreferences != null && messagePreferences.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads all rows which match the given condition
+		/// </summary>
+		/// <param name="condition">One of the condition constants of this class</param>
+		/// <param name="parameters">A value for each parameter named in the condition</param>
+		/// <returns>The result of the query as a data-table</returns>
+		private DataTable SelectRows(string condition, params SQLiteParameter[] parameters)
+		{
+			using (var sqliteCommand = new SQLiteCommand("SELECT * FROM " + TABLENAME + " WHERE " + condition))
 			{
-				sqliteCommand.Parameters.Add(new SQLiteParameter("@appId", appID));
-                sqliteCommand.Parameters.Add(new SQLiteParameter("@type", type));
-                var messagePreferences = MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
-
-				// A null result from ExecuteQuery is treated as no match.
-				if (messagePreferences != null && messagePreferences.Rows.Count > 0)
-				{
-					return true;
-				}
-				return false;
+				sqliteCommand.Parameters.AddRange(parameters);
+				return MessagingDatabase.GetInstance().ExecuteQuery(sqliteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all rows which match the given condition. It is no error when no row matches.
+		/// </summary>
+		/// <param name="condition">One of the condition constants of this class</param>
+		/// <param name="parameter">The value for the parameter named in the condition</param>
+		private void DeleteRows(string condition, SQLiteParameter parameter)
+		{
+			using (var sqliteCommand = new SQLiteCommand("DELETE FROM " + TABLENAME + " WHERE " + condition))
+			{
+				sqliteCommand.Parameters.Add(parameter);
+				MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
 			}
 		}
 
@@ -318,11 +340,11 @@
                 {
                     // Only IsEnabled changes. The match ignores ASCII letter case, and true is returned
                     // whether or not a row matched.
-                    using (var sqliteCommand = new SQLiteCommand("UPDATE MessagePreference SET IsEnabled= @isEnabled WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @prefType"))
+                    using (var sqliteCommand = new SQLiteCommand("UPDATE " + TABLENAME + " SET IsEnabled= @isEnabled WHERE " + PAIRCONDITION))
                     {
                         sqliteCommand.Parameters.Add(new SQLiteParameter("@isEnabled", item.IsEnabled));
                         sqliteCommand.Parameters.Add(new SQLiteParameter("@appId", item.AppID));
-                        sqliteCommand.Parameters.Add(new SQLiteParameter("@prefType", item.Type));
+                        sqliteCommand.Parameters.Add(new SQLiteParameter("@type", item.Type));
                         MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
                         Logger.Log(Logger.LogSeverity.Info, string.Format("MessagePreferenceTable: Message updated successfully for application :'{0}' type: '{1}' ",
                             item.AppID,item.Type));
